While the loader covers a scene change, the label in the corner only ever shows the fixed localized loading text. On a slow scene load the player gets no sign that anything is moving and may think the game has frozen. Add an opt-in way to show load progress as a percentage next to the loading text while the new scene is loading. The wording around the number should be configurable so it can suit each language. When the option is off, the label must look exactly as it does now.

Today FadeLoadScene starts FadeLoadCoroutine. The coroutine calls FadeIn and waits FadeSpeed seconds. It then calls SceneManager.LoadSceneAsync with allowSceneActivation set to false and yields every frame until asyncOperation.progress reaches 0.9. Only then does it allow activation. Throughout that time OnGUI draws the fade texture and a label, and the label text is always loadingText, the string fetched from LocalizationManager in Awake. The coroutine does read the progress each frame, but only to decide when to stop waiting. Nothing passes it to OnGUI, so the player never sees it.

The information is already there. What is missing is some state that the coroutine and OnGUI both read, plus a way to format it. The class already keeps alpha, fadeDirection and isFading as shared state between the coroutine, the sceneLoaded handler and OnGUI, so two more private fields fit that pattern. loadProgress holds the normalized progress from 0 to 1. isLoading is true from the moment a load starts until OnSceneLoaded fires. That second flag matters because the fade-out after the new scene appears should show the plain text again and not a stuck "100%". The sceneLoaded event probably also fires for the first scene when the game starts, since Awake subscribes before that scene's load is reported. Clearing isLoading there is harmless because it starts out false.

On the public side I add ShowLoadingProgress, a bool that defaults to false, and LoadingProgressFormat, a format string that defaults to "{0} {1}%". Here {0} is the localized loading text and {1} is the whole percentage. Making the option opt-in keeps every current caller unchanged. GameIntro and MenuWindow just call FadeLoadScene, and the component is added to a "Canvas" object with default field values, so they will keep seeing only the loading text until someone ticks the box in the inspector. A format string, rather than hard-coding text + " " + percent + "%", lets a translation place the number before the text or drop the percent sign. It costs nothing over concatenation.

Unity reports progress on a load with held-back activation as running from 0 up to 0.9, and it stays at 0.9 until activation is allowed. Showing the raw value would stop at "90%" for as long as activation waits, which looks like a hang, the very thing this feature is meant to avoid. So I store Mathf.Clamp01(asyncOperation.progress / 0.9f). For example, a raw progress of 0.45 gives 0.5, and the label reads "<loading text> 50%". A raw value of 0.9 gives 1 and shows "100%". The clamp keeps the value in range if the engine ever reports slightly above 0.9. After the wait loop ends I set loadProgress to 1 explicitly, so the frames between allowing activation and sceneLoaded show "100%".

I considered changing the loop condition from != 0.9f to < 0.9f, since an exact float comparison looks fragile. The task does not ask for that, and changing when activation happens is a behaviour change outside this feature, so the condition stays as it is. I only add the progress update to the loop body, ahead of the yield. I also reset loadProgress to 0 and set isLoading to true at the start of the coroutine, before FadeIn. That way a second load after an earlier one does not briefly show the previous "100%" during the fade-in, and the label reads "0%" from the moment the screen starts darkening.

In OnGUI the only change is the text passed to GUI.Label. It now comes from a small helper, GetLabelText. The helper returns loadingText unchanged unless ShowLoadingProgress is true, isLoading is true and LoadingProgressFormat is neither null nor empty. Otherwise it returns string.Format(LoadingProgressFormat, loadingText, Mathf.RoundToInt(loadProgress * 100)). The null-or-empty check means that clearing the format in the inspector degrades to today's label and does not print an empty string. A format string with a bad placeholder would still throw from string.Format. I treat that as a configuration error the developer sees right away in the console, rather than something to hide quietly. Rounding gives whole percentages, so a normalized 0.333 shows as 33 and 0.995 as 100.

The label position, style, depth and the alpha handling stay exactly as they are. The label still shares the texture's alpha through GUI.color, so the percentage fades in and out with the rest of the overlay. The rectangle is 400 by 50 at the bottom right, and with fontSize 24 a few extra characters such as " 100%" probably still fit after the typical localized string. Someone should check this against the longest translation.

The format string needs no new import: string.Format comes through the string keyword, and Mathf is already in UnityEngine, which the class uses. The names other files rely on, FadeLoadScene and the class itself, do not change, and the new public fields are additive.

Some behaviour relies on things I infer rather than see. The coroutine runs on this MonoBehaviour, so if the Canvas object is destroyed when the new scene loads, the coroutine and its updates stop at that point, just as they do today. The percentage logic adds no new dependency on the object's lifetime. isLoading is cleared in OnSceneLoaded, which only runs while the object still exists. On a fresh loader in the new scene the flag starts false, so the label reads plainly there either way.

For tests, the key point is the mapping from raw progress to the label with the option on: raw 0 gives "0%", 0.45 gives "50%" and 0.9 gives "100%". With ShowLoadingProgress false, the label must equal loadingText for any progress value. After OnSceneLoaded the label must return to loadingText even when the option is on. An empty LoadingProgressFormat must also fall back to loadingText. A play-mode test that loads a small scene through FadeLoadScene could check that the text seen in OnGUI only ever climbs and ends at "100%" before the fade-out begins.

Both defaults are chosen so that nothing changes visually until someone asks for it. ShowLoadingProgress defaults to false, and LoadingProgressFormat defaults to text followed by the percentage. This matches the request that the current look stays exactly the same when the option is off.

@@ -15,6 +15,14 @@
 	public float FadeSpeed = 0.8f;
 	public string LoadingTextLocalizationsKey = "LoadingText";
 	public Font LoadingTextFont;
+	/// <summary>
+	/// When true, the loading label also shows how far the scene load has got while the new scene is still loading.
+	/// </summary>
+	public bool ShowLoadingProgress = false;
+	/// <summary>
+	/// Format of the label while progress is shown: {0} is the loading text, {1} the whole percentage from 0 to 100.
+	/// </summary>
+	public string LoadingProgressFormat = "{0} {1}%";
 
 	GUIStyle labelStyle;
 	/// <summary>
@@ -24,6 +32,11 @@
 	float alpha = 1f;
 	int fadeDirection = -1;
 	bool isFading = false;
+	/// <summary>
+	/// Load progress normalized to 0..1 (Unity reports 0..0.9 while activation is held back).
+	/// </summary>
+	float loadProgress = 0f;
+	bool isLoading = false;
 	string loadingText = "Preparing the apocalipse... <NT>";
 
 	public void FadeLoadScene(string sceneName)
@@ -33,6 +46,8 @@
 
 	IEnumerator FadeLoadCoroutine(string sceneName)
 	{
+		loadProgress = 0f;
+		isLoading = true;
 		FadeIn();
 
 		yield return new WaitForSeconds(FadeSpeed);
@@ -41,9 +56,11 @@
 		asyncOperation.allowSceneActivation = false;
 		while(asyncOperation.progress != 0.9f)
 		{
+			loadProgress = Mathf.Clamp01(asyncOperation.progress / 0.9f);
 			yield return null;
 		}
 
+		loadProgress = 1f;
 		asyncOperation.allowSceneActivation = true;
 	}
 
@@ -66,6 +83,7 @@
 
 	void OnSceneLoaded(Scene scene, LoadSceneMode loadMode)
 	{
+		isLoading = false;
 		FadeOut();
 	}
 
@@ -84,7 +102,7 @@
 		GUI.depth = drawDepth;
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), FadeOutTexture);
 
-		GUI.Label(new Rect(Screen.width - 400, Screen.height - 50, 400, 50), loadingText, labelStyle);
+		GUI.Label(new Rect(Screen.width - 400, Screen.height - 50, 400, 50), GetLabelText(), labelStyle);
 
 		if (fadeDirection == -1 && alpha == 0)
 		{
@@ -109,4 +127,14 @@
 		fadeDirection = direction;
 		isFading = true;
 	}
+
+	string GetLabelText()
+	{
+		if(!ShowLoadingProgress || !isLoading || string.IsNullOrEmpty(LoadingProgressFormat))
+		{
+			return loadingText;
+		}
+
+		return string.Format(LoadingProgressFormat, loadingText, Mathf.RoundToInt(loadProgress * 100));
+	}
 }
